Several checks in the parsing and formatting tests pass even when the helper is wrong in the very way the check is meant to catch. A date-time parsed with the wrong offset passes, as would a Safely variant that always gives null. The same holds for midpoint rounding of negative numbers, the ending of the full date text, the sign of spans under an hour, bit order, and where port names without the prefix go. Make each of these claims hold by assertion, keep every existing expectation, and leave the helpers alone.

The tests in this class state their intent in comments and names, and in several spots the assertion under the comment is weaker than the sentence above it. The clearest case is the `DateTimeOffset` check. `Assert.Equal` ends up in `DateTimeOffset` equality, which compares the instant in UTC and ignores the offset. For the text "05.03.2024 14:07:09,123 GMT+06:00" the expected value is 14:07:09,123 at +06:00, but a parser that returned 08:07:09,123 at +00:00 would pass as well, because both are the same instant. A caller that shows the local hour would then show the wrong one, and this test would stay green.

I keep that comparison and add a second one on `Offset`. With the correct result, `parsed.Offset` is six hours and both pass; with the 08:07 result the first still passes and the second fails on zero against six hours. `EqualsExact` would do both in one call, but inside `Assert.True` it reports only true or false, whereas two `Assert.Equal` calls print the values that differ. Holding the result in a local also keeps the parse call from being written twice.

The full date text is checked only up to "GMT", on the grounds that the offset differs by machine. That is a good reason not to write a literal offset, but it does not force a prefix check, since the test can ask the same `moment` for its offset through the `zzz` specifier. Parsing the text back already guards against a wrong offset, yet parsing is probably more lenient than formatting, so a differently written ending could slip through. Comparing the whole string closes that, and `CultureInfo.InvariantCulture` keeps the expected ending free of the machine's culture. The two round trips to `moment` stay as they are.

The Safely checks have a different hole: all of them expect null. `SafelyParseDecimalExtended` is tried on "abc" and on an empty string, and `SafelyParseDateTime` on 31 February, so an implementation that returned null for everything would satisfy each one. I add good input: "1 234,50" has to give 1234.5, "-0.25" has to give -0.25, and 29.02.2024 with the same format has to give the leap day. The leap day also shows that the format string itself is accepted, so the null for 31.02 really comes from the impossible date. I also pass "12a" to the Safely decimal variant, since that is the text on which the plain one is shown to throw a `FormatException`.

The rounding comment says that a midpoint rounds away from zero, but a single positive example cannot show it. 10.125 becoming 10.13 rules out rounding to even, which gives 10.12, yet rounding midpoints towards positive infinity gives 10.13 too. The two rules part on a negative number: -10.125 becomes -10.13 away from zero and -10.12 upwards. So the negative case is the one that matters. I add 10.124 giving 10.12 beside it, because plain rounding up would turn that into 10.13 and would also satisfy the present line. The comment grows to say what each value excludes.

The time span test claims that spans carry their sign, and -210 minutes gives "-03:30". There the hour part is -3, so a helper that took the sign from the hours alone would still be right. At -30 minutes the hour part is zero and has no sign to lend, so such a helper would print "+00:30" or "00:30". Expecting "-00:30" makes the sign come from the whole span. I think the helper probably does this already, but nothing here proves it.

The bit checks have two gaps. `Reverse` is tried only on 0x01, which becomes 0x80, and a rotation right by one bit gives the same result. For 0x13, which is 00010011, the true reversal is 11001000, or 0xC8, while the rotation gives 0x89, so that one value separates them. `ToBitArray` is checked only at index 2 for 0x04, so an array with other bits also set would pass that line. I collect every set index from 0 to 7 and expect just 2. I do it through the indexer, which the test already uses, so it assumes nothing new about the returned type.

The port comment says that a name without the prefix comes last, but LPT1 follows COM in the alphabet anyway. A sort that fell back on letters would put it in the same place. AUX1 sorts before COM by letters, so expecting COM2, COM10, AUX1 leaves only the documented rule to explain the order. The existing four-name case stays, since it covers COM1 as well.

Every new expectation follows from something the class already claims, so I am not inventing behaviour for the helpers. Their code still has to be checked against the stricter cases, and if one fails I would treat it as a defect in the helper or a false comment, not as a reason to relax the assertion. I considered running everything under several cultures too, but no comment here promises that, so it would be a new requirement. `System.Linq` and `System.Globalization` are probably both imported already; the `ToArray` call on the ordered ports needs the first.

@@ -21,10 +21,18 @@
         {
             Assert.Equal(1234.5m, "1 234,50".ParseDecimalExtended());
             Assert.Equal(-0.25m, "-0.25".ParseDecimalExtended());
-            // 10.125 to two places gives 10.13, so the midpoint rounds away from zero rather than
-            // to even.
+            // 10.125 to two places gives 10.13, so the midpoint does not round to even. -10.125
+            // gives -10.13, so it rounds away from zero rather than towards positive infinity.
+            // 10.124 lies below the midpoint and must not be raised.
             Assert.Equal(10.13m, "10.125".ParseDecimalExtended(2));
+            Assert.Equal(-10.13m, "-10.125".ParseDecimalExtended(2));
+            Assert.Equal(10.12m, "10.124".ParseDecimalExtended(2));
             Assert.Throws<FormatException>(() => "12a".ParseDecimalExtended());
+            // Null checks alone would accept a variant that always gives null, so good text must
+            // give its value here too.
+            Assert.Equal(1234.5m, "1 234,50".SafelyParseDecimalExtended());
+            Assert.Equal(-0.25m, "-0.25".SafelyParseDecimalExtended());
+            Assert.Null("12a".SafelyParseDecimalExtended());
             Assert.Null("abc".SafelyParseDecimalExtended());
             Assert.Null("".SafelyParseDecimalExtended());
         }
@@ -33,15 +41,22 @@
         public void FullDateTimeRoundTripsThroughParseDateTime()
         {
             var moment = new DateTime(2024, 3, 5, 14, 7, 9, 123, DateTimeKind.Local);
-            // Only the start is compared because the text ends with the local offset, which
-            // differs by machine. Parsing the text back must still give the same moment.
+            // The text ends with the local offset, which differs by machine, so the expected
+            // ending is taken from the moment itself. Parsing the text back must still give the
+            // same moment.
+            var localOffset = moment.ToString("zzz", CultureInfo.InvariantCulture);
             var text = moment.ToFullDateTimeString();
 
-            Assert.StartsWith("05.03.2024 14:07:09,123 GMT", text);
+            Assert.Equal("05.03.2024 14:07:09,123 GMT" + localOffset, text);
             Assert.Equal(moment, text.ParseDateTime());
             Assert.Equal(moment, text.ParseDateTime("dd.MM.yyyy HH:mm:ss,fff 'GMT'zzz"));
-            Assert.Equal(new DateTimeOffset(2024, 3, 5, 14, 7, 9, 123, TimeSpan.FromHours(6)),
-                "05.03.2024 14:07:09,123 GMT+06:00".ParseDateTimeOffset("dd.MM.yyyy HH:mm:ss,fff 'GMT'zzz"));
+            // Two DateTimeOffset values are equal when they mean the same instant, whatever their
+            // offsets, so the offset is compared on its own.
+            var parsed = "05.03.2024 14:07:09,123 GMT+06:00".ParseDateTimeOffset("dd.MM.yyyy HH:mm:ss,fff 'GMT'zzz");
+            Assert.Equal(new DateTimeOffset(2024, 3, 5, 14, 7, 9, 123, TimeSpan.FromHours(6)), parsed);
+            Assert.Equal(TimeSpan.FromHours(6), parsed.Offset);
+            // The leap day shows that the format is accepted, so 31.02 fails because of its date.
+            Assert.Equal(new DateTime(2024, 2, 29), "29.02.2024 00:00:00".SafelyParseDateTime("dd.MM.yyyy HH:mm:ss"));
             Assert.Null("31.02.2024 00:00:00".SafelyParseDateTime("dd.MM.yyyy HH:mm:ss"));
         }
 
@@ -53,6 +68,9 @@
             // -210 minutes is three and a half hours back, so the sign is kept and hours and
             // minutes take two digits each.
             Assert.Equal("-03:30", TimeSpanHelper.ToSignedShortTimeString(TimeSpan.FromMinutes(-210)));
+            // Half an hour back has zero hours, so the sign must come from the whole span and not
+            // from the hour part.
+            Assert.Equal("-00:30", TimeSpanHelper.ToSignedShortTimeString(TimeSpan.FromMinutes(-30)));
         }
 
         [Fact]
@@ -72,9 +90,14 @@
             // The first byte is the lowest, so five bytes give 0x0504030201.
             Assert.Equal(0x0504030201UL, new byte[] { 1, 2, 3, 4, 5 }.ToUInt64());
             Assert.Equal((byte)0x80, ((byte)0x01).Reverse());
+            // 0x13 is 00010011 and reads 11001000 backwards. Rotating right by one bit would also
+            // turn 0x01 into 0x80, but it would give 0x89 here.
+            Assert.Equal((byte)0xC8, ((byte)0x13).Reverse());
             Assert.Equal((byte)0x05, ((byte)0x05).ToBitArray().ToByte());
-            // Index 2 holds the value 4, so bits count from the lowest.
-            Assert.True(((byte)0x04).ToBitArray()[2]);
+            // Index 2 holds the value 4, so bits count from the lowest. No other bit may be set.
+            var bits = ((byte)0x04).ToBitArray();
+            Assert.True(bits[2]);
+            Assert.Equal(new[] { 2 }, Enumerable.Range(0, 8).Where(i => bits[i]).ToArray());
         }
 
         [Fact]
@@ -83,6 +106,9 @@
             // COM10 follows COM2 because the number after the prefix is compared, and a name
             // without the prefix comes last.
             Assert.Equal(new[] { "COM1", "COM2", "COM10", "LPT1" }, new[] { "COM10", "LPT1", "COM2", "COM1" }.OrderAsNumeric("COM").ToArray());
+            // LPT1 would also come last by its letters. AUX1 would come first by them, so only
+            // the missing prefix can send it to the end.
+            Assert.Equal(new[] { "COM2", "COM10", "AUX1" }, new[] { "COM10", "AUX1", "COM2" }.OrderAsNumeric("COM").ToArray());
         }
     }
 }
